A multicast group list of user ID, MAC DA and VID labels can only be handled as one block, however many bytes its labels take. Callers with a size limit must work out the division themselves. Let a list be divided, in order, into lists whose labels each stay within a given byte limit, leaving the source unchanged. An empty list should yield one empty list, and a label too big for the limit should be refused.

The class knows the size of its label data, because GetSpecificByteLength adds up each label's own GetByteLength, but it offers nothing to act on that number. The header comment says Pack writes the base part and then each label with no count, and that unpacking takes every remaining byte as label data. One instance is therefore one undivided run of labels. A caller with a limited amount of room has to measure labels, start new lists and keep the order by hand, although all of that knowledge belongs here.

I want a public method, SplitByLabelBytes, that takes the limit and returns complete TelbezoMulticastGroupListDaVid instances. Returning whole instances matters because there is no count to carry over: each part is an ordinary list with its own base fields. In the base class, unpacking creates an instance of this type, sets LblType and then calls UnpackClassifiedFields, so each part should read back on its own when it has its own stream. The limit covers label bytes only, the same quantity GetSpecificByteLength reports, and the parameter documentation has to say so, since a caller must leave room for the base part. Splitting by number of labels would be simpler, but it would make callers assume a label size that each label already reports for itself.

Suppose a list has five labels that each report 10 bytes. Today GetSpecificByteLength gives 50 and there is only the one list to pack. With a limit of 25, the new method gives three parts holding two, two and one labels, so 20, 20 and 10 bytes. With a limit of 9 the first label cannot fit anywhere, and an ArgumentException naming the parameter is better than a part that silently exceeds the limit. A limit of exactly 10 is valid and gives five parts.

An empty list needs a deliberate answer. I return one empty part, whatever the limit, so that a caller looping over the parts still handles one list, just as it does now. Because an oversized label is refused before the room check, a new part is only started when the current one already holds something, so no empty part can appear among real ones. I compare the label size with the room left rather than adding to the running total first, which keeps the comparison from overflowing when the limit is very large. The parts take their labels from Labels.Clone(), the same call CloneSpecific relies on, so they are as independent of the source as a clone is; whether that copies the labels themselves should still be checked in BoundedList.

Tests should pin down the label order across parts, an exact fit, the refusal of an oversized label, the single empty part and the source list staying as it was. The header comment describes what the class does, so it should mention the division too. Pack, unpacking and the length calculation need no change.

@@ -4,8 +4,9 @@
  * the overriding setter rejects any other value. Pack writes the base part and then each label in
  * list order with no count. GetSpecificByteLength sums the label sizes, and UnpackClassifiedFields
  * reads labels until the stream ends, so every byte left in the reader's stream is taken as label
- * data. The descriptor class exposes Labels as the structure's only field and reports no length
- * field.
+ * data. SplitByLabelBytes divides a list into several whole lists whose label data each stays within
+ * a byte limit. The descriptor class exposes Labels as the structure's only field and reports no
+ * length field.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,42 @@
             return that;
         }
 
+        /// <summary>
+        /// Divides this list into consecutive lists whose labels each take at most the given number
+        /// of bytes. Label order is kept and this instance is not changed.
+        /// </summary>
+        /// <param name="maxLabelBytes">Most label bytes in one part, not counting the base fields.</param>
+        /// <returns>The parts in order, or a single empty part when there are no labels.</returns>
+        public IList<TelbezoMulticastGroupListDaVid> SplitByLabelBytes(int maxLabelBytes) {
+            var parts = new List<TelbezoMulticastGroupListDaVid>();
+            var current = new TelbezoMulticastGroupListDaVid();
+            var used = 0;
+
+            // The parts take their labels from a clone, as CloneSpecific does.
+            var source = Labels.Clone();
+
+            for(var i = 0; i < source.Count; i++) {
+                var size = source[i].GetByteLength();
+
+                if(size > maxLabelBytes) {
+                    throw new ArgumentException("A single label is larger than the limit", "maxLabelBytes");
+                }
+
+                // Start the next part when this label does not fit in the room left.
+                if(size > maxLabelBytes - used) {
+                    parts.Add(current);
+                    current = new TelbezoMulticastGroupListDaVid();
+                    used = 0;
+                }
+
+                current.Labels.Add(source[i]);
+                used += size;
+            }
+
+            parts.Add(current);
+            return parts;
+        }
+
         /* Override Methods */
 
         protected override int GetSpecificByteLength() {
